The search model shows RcNo bounds without decimals and RegistrationDate bounds without a time of day, but it keeps whatever fraction or time it was given. A range can therefore look valid on the form and still be rejected: two bounds both shown as 100, or both shown as 05-Jan-2024, can fail the "End value must be greater than or equal to start value" check. The value held can also differ from the one displayed. Make all four bounds hold exactly what their display format shows, so reading one back gives the whole number or plain date. Empty bounds must stay empty.

The four range bounds for RcNo and RegistrationDate are plain auto-properties, so each returns exactly what was assigned to it. Their display formats are narrower than their types. RcNo uses `{0:0.}`, which prints a decimal with no fractional digits, and RegistrationDate uses `{0:dd-MMM-yyyy}`, which prints a DateTime with no time of day. Whatever falls outside the format is still in the property, where nobody looking at the form can see it.

That matters because the end bounds carry a `GenericCompare` against their start bounds with GreaterThanOrEqual. I expect that attribute to compare the property values rather than the formatted text, though its body still has to be checked. Take RcNo_1 = 100.4 and RcNo_2 = 100.2. Both format as 100, yet as stored the end is smaller than the start, so the user is told that 100 is not greater than or equal to 100. With the new setters both properties hold 100 and the comparison sees equal values.

Dates have the same problem, and it is easier to run into, because any code that fills a start bound from the current moment brings a time along. If RegistrationDate_1 is 5 January 2024 14:30 and RegistrationDate_2 is 5 January 2024 at midnight, both format as 05-Jan-2024, but the stored end is earlier than the stored start. Taking `.Date` on assignment leaves midnight on both sides, so a single-day range is accepted as it should be. `.Date` also preserves the DateTime's Kind, so nothing shifts between local and UTC.

I normalise in the setters because that is the one point every value passes through, whether it comes from model binding or from code that fills the object directly. Widening the formats instead would put fractions and times on a form that deliberately leaves them out. Rejecting such input with another validation attribute would be stricter, but it would turn away a date that merely carries a time, which is harmless. Teaching the comparison attribute about formats would affect every other model that uses it, and the stored value would still disagree with the displayed one.

The rounding mode needs care. `decimal.Round` without a mode rounds midpoints to the nearest even number, so 122.5 becomes 122, whereas the `0.` format prints 123. Using the default would bring back the very mismatch I am removing, only in rarer cases. `MidpointRounding.AwayFromZero` agrees with the format for positive and negative midpoints alike. Both RcNo setters go through one small helper, so the rule and the comment explaining it live in one place and the two ends cannot drift apart.

Null has to remain null, since it is how an unused bound is expressed. The RcNo helper returns null for null, and `value?.Date` does the same for dates. Whole RcNo values and dates already at midnight keep their value, so ordinary searches are unaffected. A decimal such as 100.00 comes back as 100, which is numerically equal but has a shorter text form.

Callers keep the same property names, types and public accessors. What they can notice is that a fractional RcNo or a timed date no longer reads back unchanged. The program also has a `Search()` method returning a string, which probably builds its criteria from these properties; if so, it receives the value the form displays. An end date with a time becomes the start of that day, so it is worth confirming that the search treats the end bound as a date. A page that redisplays the raw posted text may still show the typed fraction until it is filled from the model.

A test should assign 100.4 and 100.2 to the RcNo bounds and expect 100 from both, then assign 122.5 and expect 123 to pin the midpoint rule. For dates, it should assign a timed and a midnight value on the same day and expect equal results. Each of the four properties should also return null after null is assigned, and validating the same-day range should produce no error on the end bound.

@@ -22,12 +22,34 @@
         [Display(Name = "RcNo")]
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.}", ApplyFormatInEditMode = true)]
-        public decimal? RcNo_1 { get; set; }
+        public decimal? RcNo_1
+        {
+            get { return rcNo_1; }
+            set { rcNo_1 = RoundAsShown(value); }
+        }
+        private decimal? rcNo_1;
+
+        // The "0." display format rounds midpoints away from zero, so the stored
+        // bound has to do the same or it would differ from the number on the form.
+        private static decimal? RoundAsShown(decimal? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return decimal.Round(value.Value, MidpointRounding.AwayFromZero);
+        }
 
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         [Display(Name = "RegistrationDate")]
-        public DateTime? RegistrationDate_1 { get; set; }
+        public DateTime? RegistrationDate_1
+        {
+            get { return registrationDate_1; }
+            // The form shows the date only, so a time of day must not take part in the range
+            set { registrationDate_1 = value?.Date; }
+        }
+        private DateTime? registrationDate_1;
 
         [MaxLength(250)]
         [Display(Name = "AddressLocation")]
@@ -54,13 +76,24 @@
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = nameof(RcNo_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        public decimal? RcNo_2 { get; set; }
+        public decimal? RcNo_2
+        {
+            get { return rcNo_2; }
+            set { rcNo_2 = RoundAsShown(value); }
+        }
+        private decimal? rcNo_2;
 
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = nameof(RegistrationDate_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "RegistrationDate")]
-        public DateTime? RegistrationDate_2 { get; set; }
+        public DateTime? RegistrationDate_2
+        {
+            get { return registrationDate_2; }
+            // Date only, as for the start of the range
+            set { registrationDate_2 = value?.Date; }
+        }
+        private DateTime? registrationDate_2;
 
         [MaxLength(250)]
         [Display(Name = "AddressLocation")]
